The four band-cross formulas fire the same Event whether the fast-minus-slow spread is above or below zero, and whether it is rising or falling on that bar. A break of the upper band deep in negative territory looks the same as one in positive territory, although the formulas already work out that bull/bear state and then ignore it. Let users limit each of these formulas to crosses made in one chosen state. The default must keep every cross, so existing charts and scans show what they show today. The two period settings keep their order, defaults and bounds.

The four formulas concerned are the ones whose Event comes straight from a comparison of Exp with a band: CROSS(Exp, LZ), CROSS(Exp, UZ), CROSSBELOW(Exp, LZ) and CROSSBELOW(Exp, UZ). Each assigns that result to Event, names it and gives it a violet attribute. Nothing between the cross and the naming looks at the bull/bear state. The comment in the lower-band formula says so outright: BullRise and the other state flags take no part in the test.

That loses something useful. The bands follow the mean of the spread, so they are not tied to zero, and the upper band can itself sit below zero during a long decline. Take Exp going from -0.6 to -0.3 with UZ at -0.4 on both bars. That is an upward cross of the upper band, and so is Exp going from 1.5 to 1.9 with UZ at 1.7. Today both give the same Event, although the first is a recovery inside a bearish spread and the second is an expansion of a bullish one.

The information needed to separate them is already at hand in each Run. BullRise, BullFall, BearFall and BearRise are 1 or 0 per bar and combine the sign of Exp with its direction from the previous bar. What is missing is a way for the user to say which of them matters. So the need is a setting and a condition, not a new calculation.

I add one integer parameter, StateFilter, to each of the four formulas. Zero keeps every cross, and 1 to 4 select BullRise, BullFall, BearFall and BearRise in that order. The field is a public double with the same name as the parameter, because N and N2 are declared and registered that way and the host probably matches parameters to fields by name. The bounds are 0 and 4, so every allowed value has a meaning.

The other shape I consider is four on/off parameters, one per state. That would allow combinations such as both rising states, but it puts four more entries next to two periods and raises the question of what all four off should mean. A single choice covers the case that motivates this, telling a bullish cross from a bearish one, and has an obvious neutral value.

I also consider moving the selection into one shared helper or a common base class. The four blocks are alike, so the pull is real. A helper would have to take Event, the filter value and all four flags, which is a long call for a short choice. A base class between these formulas and FormulaBase might be picked up by the host as a formula of its own, which I would have to check first. These classes carry their own logic from parameters to result, and I keep it that way; the price is that a fifth choice would have to be added in four places.

The filtering itself sits directly after the cross and before Event gets its name and attributes. The order matters: combining two series with & yields another series, so a name set earlier could stay behind on the unfiltered one. By assigning back to Event first, the existing Name and SetAttrs lines apply to whatever is finally returned, and the package is built from the same variable as before.

Working through the lower-band formula with LZ at -0.9 on two bars, Exp going from -1.2 to -0.8 gives a true Event under the present lines. Under the new lines it stays true with StateFilter 0, because no branch is taken. Exp is below zero and rising on that bar, so BearRise is 1: StateFilter 4 keeps the event, while 1, 2 and 3 turn it false. For the upper band at 1.7, Exp from 1.5 to 1.9 is a BullRise bar, so 0 and 1 keep it and 4 drops it. The earlier recovery from -0.6 to -0.3 behaves the other way round, kept by 4 and dropped by 1, which is exactly the separation wanted.

For the downward crosses the natural states are the falling ones. Exp from -0.8 to -1.2 against a lower band at -0.9 is BearFall, so 3 keeps it. Exp from 1.9 to 1.5 against an upper band at 1.7 is BullFall, so 2 keeps it. I put these next to the conditions as comments, since the numbers already stand in the comments above the crosses and the reader can follow one example through both steps.

It is tempting to offer only the two rising states on upward crosses and the two falling ones on downward crosses, but that would be wrong. The band moves too. If Exp slips from -1.0 to -1.1 while LZ drops from -0.9 to -1.2, Exp ends above the band although it is falling. Such a cross belongs to BearFall, and a user who picks BearRise should not see it. Keeping all four choices everywhere is both more honest and easier to remember, as the numbers mean the same thing in each formula.

There are two edges in the state itself. Zero counts as the bullish side, so a cross on a bar where Exp is exactly 0 and rising is BullRise. A bar where Exp equals its previous value is neither rising nor falling, so none of the four flags is set; a cross caused purely by the band moving on such a bar is kept only by 0. The state is read on the bar of the cross, so a move from -0.1 to 0.2 that also clears the band counts as BullRise and not as something bearish.

On compatibility, the new parameter is registered after N and N2, whose names, defaults and bounds stay as they are. Anything that passes two values in order should therefore still set the two periods and pick up the default 0, though how the host fills in a missing third value remains to be checked with a saved chart. The only visible difference for someone who touches nothing is one more entry in the settings of these four formulas.

Some comments have to follow. The overview says that each constructor registers its periods, and it should now mention the extra setting. The summary that ties the lower-band event to LZ instead of the bull/bear state, and the remark that the flags take no part in the test, stop being accurate once the filter exists. I reword those and describe the five values on the field itself in each class, so nobody has to look in another formula for what 3 means.

A test should pin down the default first: for a price series with crosses in several states, StateFilter 0 must give the same Event bar for bar as the plain cross. Next, each value from 1 to 4 should give only bars that are also in the unfiltered result and whose matching flag is 1. The four filtered results must never overlap, and together they must cover every cross except those on bars where Exp is unchanged. It is worth running this for all four formulas, since a swapped flag in one of the repeated blocks is the likeliest mistake. A last check is that the returned series is still called Event with a filter active.

@@ -1,7 +1,9 @@
 /*
  * Computes seven chart formulas for the Edge scripting host. All of them share one spread: a fast
  * moving average of a bar midpoint minus a slow one, with bands 1.3185 standard deviations either
- * side of the spread's 30-bar mean. Each constructor registers its periods with AddParam. Each Run
+ * side of the spread's 30-bar mean. Each constructor registers its periods with AddParam, and the
+ * four band-cross formulas also register a StateFilter that can limit their Event to one state of
+ * the spread, meaning its sign combined with its direction. Each Run
  * first stores the provider in DataProvider, and only then reads the price series and indicator
  * helpers. Six classes use EMAs of (open+close)/2 and return an Event series that differs in its
  * trigger; the last uses simple averages of (high+low)/2 and returns the spread, its bands and
@@ -195,8 +197,8 @@
         }
     }
     /// <summary>
-    /// Same spread and bands as above; the event is tied to the lower band LZ instead of the
-    /// bull/bear state.
+    /// Same spread and bands as above; the event is tied to the lower band LZ, and the bull/bear
+    /// state only serves as an optional filter on it.
     /// </summary>
     [UserCategory("HK")]//指标公式分组(一级功能) 注:便于记忆请使用edge原分组
 
@@ -204,12 +206,20 @@
     {
         public double N, N2;
         /// <summary>
+        /// Limits Event to crosses made in one state of Exp: 0 keeps every cross, 1 keeps BullRise
+        /// (at or above 0 and rising), 2 BullFall (at or above 0 and falling), 3 BearFall (below 0
+        /// and falling) and 4 BearRise (below 0 and rising).
+        /// </summary>
+        public double StateFilter;
+        /// <summary>
         /// Unlike the first class, the bounds on N and N2 start at 2 and 4.
         /// </summary>
         public HK_Expansion_Contraction_DEMA_OC_XALZ()
         {
             AddParam("N", "18", "2", "100", "", FormulaParamType.Int);
             AddParam("N2", "50", "4", "300", "", FormulaParamType.Int);
+            // Registered last, so that N and N2 keep their positions; the default 0 filters nothing.
+            AddParam("StateFilter", "0", "0", "4", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -247,9 +257,27 @@
             BearRise.SetAttrs("Width2,ColorDarkRed");
 
             // Fires when Exp moves from below LZ to above it. With LZ at -0.9 on two bars, Exp
-            // going -1.2 then -0.8 triggers it. BullRise and the other state flags take no part in
-            // this test.
+            // going -1.2 then -0.8 triggers it.
             FormulaData Event = CROSS(Exp, LZ);
+            // The state is read on the bar of the cross. The example above ends in BearRise, so
+            // StateFilter 0 and 4 keep it, while 1, 2 and 3 drop it. A bar where Exp is unchanged
+            // has no state and passes only with 0.
+            if (StateFilter == 1)
+            {
+                Event = Event & (BullRise == 1);
+            }
+            else if (StateFilter == 2)
+            {
+                Event = Event & (BullFall == 1);
+            }
+            else if (StateFilter == 3)
+            {
+                Event = Event & (BearFall == 1);
+            }
+            else if (StateFilter == 4)
+            {
+                Event = Event & (BearRise == 1);
+            }
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorViolet");
             FormulaData ZeroLine = 0;
@@ -275,10 +303,19 @@
     public class HK_Expansion_Contraction_DEMA_OC_XAUZ : FormulaBase
     {
         public double N, N2;
+        /// <summary>
+        /// Limits Event to crosses made in one state of Exp: 0 keeps every cross, 1 keeps BullRise
+        /// (at or above 0 and rising), 2 BullFall (at or above 0 and falling), 3 BearFall (below 0
+        /// and falling) and 4 BearRise (below 0 and rising).
+        /// </summary>
+        public double StateFilter;
+
         public HK_Expansion_Contraction_DEMA_OC_XAUZ()
         {
             AddParam("N", "18", "2", "100", "", FormulaParamType.Int);
             AddParam("N2", "50", "4", "300", "", FormulaParamType.Int);
+            // Registered last, so that N and N2 keep their positions; the default 0 filters nothing.
+            AddParam("StateFilter", "0", "0", "4", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -319,6 +356,25 @@
             // Fires on the bar where Exp moves from below UZ to above it, for example Exp going
             // 1.5 then 1.9 against UZ at 1.7 on both bars.
             FormulaData Event = CROSS(Exp, UZ);
+            // The state is read on the bar of the cross. The example above ends in BullRise, which
+            // StateFilter 1 keeps; Exp going -0.6 then -0.3 against UZ at -0.4 ends in BearRise,
+            // which 4 keeps and 1 drops.
+            if (StateFilter == 1)
+            {
+                Event = Event & (BullRise == 1);
+            }
+            else if (StateFilter == 2)
+            {
+                Event = Event & (BullFall == 1);
+            }
+            else if (StateFilter == 3)
+            {
+                Event = Event & (BearFall == 1);
+            }
+            else if (StateFilter == 4)
+            {
+                Event = Event & (BearRise == 1);
+            }
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorViolet");
             FormulaData ZeroLine = 0;
@@ -345,10 +401,19 @@
     {
         public double N, N2;
 
+        /// <summary>
+        /// Limits Event to crosses made in one state of Exp: 0 keeps every cross, 1 keeps BullRise
+        /// (at or above 0 and rising), 2 BullFall (at or above 0 and falling), 3 BearFall (below 0
+        /// and falling) and 4 BearRise (below 0 and rising).
+        /// </summary>
+        public double StateFilter;
+
         public HK_Expansion_Contraction_DEMA_OC_XBLZ()
         {
             AddParam("N", "18", "2", "100", "", FormulaParamType.Int);
             AddParam("N2", "50", "4", "300", "", FormulaParamType.Int);
+            // Registered last, so that N and N2 keep their positions; the default 0 filters nothing.
+            AddParam("StateFilter", "0", "0", "4", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -389,6 +454,24 @@
             // the band, Exp above LZ on one bar and below it on the next, such as -0.8 then -1.2
             // against -0.9, is the pattern under test.
             FormulaData Event = CROSSBELOW(Exp, LZ);
+            // The state is read on the bar of the cross. The example above ends in BearFall, so
+            // StateFilter 0 and 3 keep it, while 1, 2 and 4 drop it.
+            if (StateFilter == 1)
+            {
+                Event = Event & (BullRise == 1);
+            }
+            else if (StateFilter == 2)
+            {
+                Event = Event & (BullFall == 1);
+            }
+            else if (StateFilter == 3)
+            {
+                Event = Event & (BearFall == 1);
+            }
+            else if (StateFilter == 4)
+            {
+                Event = Event & (BearRise == 1);
+            }
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorViolet");
             FormulaData ZeroLine = 0;
@@ -415,10 +498,19 @@
     {
         public double N, N2;
 
+        /// <summary>
+        /// Limits Event to crosses made in one state of Exp: 0 keeps every cross, 1 keeps BullRise
+        /// (at or above 0 and rising), 2 BullFall (at or above 0 and falling), 3 BearFall (below 0
+        /// and falling) and 4 BearRise (below 0 and rising).
+        /// </summary>
+        public double StateFilter;
+
         public HK_Expansion_Contraction_DEMA_OC_XBUZ()
         {
             AddParam("N", "18", "2", "100", "", FormulaParamType.Int);
             AddParam("N2", "50", "4", "300", "", FormulaParamType.Int);
+            // Registered last, so that N and N2 keep their positions; the default 0 filters nothing.
+            AddParam("StateFilter", "0", "0", "4", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -458,6 +550,24 @@
             // Against UZ at 1.7, a move of Exp from 1.9 to 1.5 is the downward pattern that this
             // CROSSBELOW call compares.
             FormulaData Event = CROSSBELOW(Exp, UZ);
+            // The state is read on the bar of the cross. The example above ends in BullFall, so
+            // StateFilter 0 and 2 keep it, while 1, 3 and 4 drop it.
+            if (StateFilter == 1)
+            {
+                Event = Event & (BullRise == 1);
+            }
+            else if (StateFilter == 2)
+            {
+                Event = Event & (BullFall == 1);
+            }
+            else if (StateFilter == 3)
+            {
+                Event = Event & (BearFall == 1);
+            }
+            else if (StateFilter == 4)
+            {
+                Event = Event & (BearRise == 1);
+            }
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorViolet");
             FormulaData ZeroLine = 0;
